On the new-password step of the reset flow, the set-password button turns on as soon as both fields hold any text, even when the two passwords differ. The user only learns about a mismatch after tapping it, and then the message appears through the general password error, not next to the new-password fields. The view model already exposes a new-password error property, but nothing ever fills it. The form should report a mismatch while the user types, and the button should stay off until both entries are non-blank and identical. This stops pointless submit attempts and makes the form clearer.

Two flags decide whether the set-password button is enabled. cvaluesaver says the confirm field is non-blank, and pvaluesaver says the most recently typed of EntryPassword and EntryNewPass is non-blank. Passwordcomparemethod sets MySetPasswordCommand to true exactly when both are true. The two strings are never compared at that point. Matching happens only in SetNewPasswordOperation, which tests EntryNewPass == EntryNewConfirmPass and on a mismatch writes "Please Enter the Same Password" into PasswordError. So a user who types "abc" and "abd" sees an enabled button and gets the complaint only after pressing it.

A NewPasswordError property sits in the class with a proper setter that raises PropertyChanged, yet nothing in these lines assigns it. It is the natural place for a mismatch message on this panel. PasswordError is the wrong place for live feedback: the sign-in and sign-up gates require it to be exactly "", and both passwordvaidation and passwordvalid clear it on every keystroke. A live message written there would either be wiped at once or block sign-in.

I am putting the check in Passwordcomparemethod. Both EntryNewPass and EntryNewConfirmPass already call it after revalidating, so whichever field the user edits, the match is evaluated against the current pair. It computes one ordinal equality, the same == comparison SetNewPasswordOperation uses, so the live result and the submit-time result cannot disagree. If the confirm field is non-blank (cvaluesaver) and the strings differ, NewPasswordError becomes "Passwords do not match". Otherwise it becomes "". The enable flag then requires pvaluesaver, cvaluesaver and equality together.

The message waits for the confirm field to hold text, not just any difference between the two fields. If the user fills in the new password first, the confirm field is empty and a mismatch message would show before they have had a chance to confirm. That would be noise. Once the confirm field has text, every change to either field updates the message. So editing the first password after confirming it also shows or clears the error, which is the case a check that looked only at the confirm setter would miss.

Some examples. New "abc" with confirm "abd": today the button is enabled and NewPasswordError stays null. After the change the button is off and NewPasswordError reads "Passwords do not match". "Abc" with "abc" gives the same result, because the comparison is case-sensitive. "secret" with "secret" enables the button under both versions, and NewPasswordError becomes "". Confirm "x" typed while the new field is still null: cvaluesaver is true and null differs from "x", so the message shows and the button stays off. That is correct, since there is nothing to confirm against yet.

GetOPTPinOperation already sets both new-password fields to string.Empty before showing the panel. With the new logic, two empty strings are equal and cvaluesaver is false, so NewPasswordError resets to "" and the button starts disabled. No extra reset is needed there, but the comment on that block should mention it. On success, SetNewPasswordOperation clears PasswordError right after switching back to the grid. It should clear NewPasswordError there as well, so a stale message cannot reappear the next time the panel opens.

I am deliberately keeping the existing mismatch branch in SetNewPasswordOperation, and it still writes PasswordError. The command can still be executed while the button looks disabled, for example if the view binds it to an entry's completion. The fallback and its text belong to current behaviour that this task does not ask to change. I am also not clearing the new-password fields in ConfirmBackCommandOperation. Their setters write pvaluesaver, which the sign-in grid's comparemethod also reads, so clearing them there would quietly affect the sign-in button.

pvaluesaver remains shared between EntryPassword and EntryNewPass. That quirk already exists, and Passwordcomparemethod keeps reading it as before. On the new-password panel the user edits EntryNewPass, so in practice the flag reflects that field. Fixing the sharing is a separate concern.

Several doc comments become false or incomplete and need updating: the one on EntryNewConfirmPass that says matching is checked only later, the one on MySetPasswordCommand that lists only the two flags, the EntryNewPass summary, and the GetOPTPinOperation block comment. NewPasswordError gets a short summary of when it holds the message. The page's visibility toggles and the GetOPTPinOperation call are unaffected. Whether the view binds a label to NewPasswordError probably still has to be checked on the page side, but the property is already public and raises change notifications.

A test should pin down several things. Typing matching values into both fields enables MySetPasswordCommand with an empty NewPasswordError. Changing only the first field afterwards turns the button off and shows the message. Case-only differences count as mismatches. Filling only the new-password field shows no message. After GetOPTPinOperation moves to the new-password step, the button is false and NewPasswordError is "".

@@ -82,8 +82,9 @@
 
         private string entryNewConfirmPass;
         /// <summary>
-        /// Recomputes cvaluesaver and the set-password enable flag. Whether the two new passwords
-        /// match is checked only later, in SetNewPasswordOperation.
+        /// Recomputes cvaluesaver and the set-password enable flag. Passwordcomparemethod also
+        /// compares this text with EntryNewPass on every change and reports a mismatch through
+        /// NewPasswordError; SetNewPasswordOperation still checks the match again on submit.
         /// </summary>
         public string EntryNewConfirmPass
         {
@@ -105,7 +106,8 @@
         private string entryNewPass;
         /// <summary>
         /// Writes the same pvaluesaver as EntryPassword, so typing here also changes the flag that
-        /// comparemethod reads for the sign-in grid.
+        /// comparemethod reads for the sign-in grid. Each change also rechecks the confirm field
+        /// against the new value.
         /// </summary>
         public string EntryNewPass
         {
@@ -183,6 +185,10 @@
         }
         private string newPasswordError;
 
+        /// <summary>
+        /// Mismatch message for the new-password panel. Passwordcomparemethod sets it while the
+        /// confirm field holds text that differs from EntryNewPass and clears it to "" otherwise.
+        /// </summary>
         public string NewPasswordError
         {
             get => newPasswordError;
@@ -232,7 +238,8 @@
         private bool mySetPasswordCommand;
         /// <summary>
         /// Although typed as a boolean, this is the set-password button's enable flag. It is true
-        /// only while pvaluesaver and cvaluesaver are both true.
+        /// only while pvaluesaver and cvaluesaver are both true and EntryNewPass equals
+        /// EntryNewConfirmPass exactly.
         /// </summary>
         public bool MySetPasswordCommand
         {
@@ -322,9 +329,24 @@
                 Mysignupbutton = false;
             }
         }
+        /// <summary>
+        /// Runs after every change to either new-password field. The mismatch message appears
+        /// only once the confirm field holds text, so filling in the first field alone shows no
+        /// error. The comparison is ordinal, the same one SetNewPasswordOperation uses.
+        /// </summary>
         void Passwordcomparemethod()
         {
-            if (pvaluesaver && cvaluesaver)
+            bool samePassword = EntryNewPass == EntryNewConfirmPass;
+            if (cvaluesaver && !samePassword)
+            {
+                NewPasswordError = "Passwords do not match";
+            }
+            else
+            {
+                NewPasswordError = "";
+            }
+
+            if (pvaluesaver && cvaluesaver && samePassword)
             {
                 MySetPasswordCommand = true;
             }
@@ -505,6 +527,7 @@
                             await Application.Current.MainPage.DisplayAlert("Alert", "Password changed successfully", "Ok");
                             MyGrid = true;
                             PasswordError = string.Empty;
+                            NewPasswordError = string.Empty;
                             ConfirmPasswordVisible = false;
                             ForgetPasswordVisbile = false;
                             OTPOperation = false;
@@ -549,7 +572,7 @@
                         {
                             // "D" marks the new-password step. Clearing both new-password fields
                             // drives pvaluesaver and cvaluesaver false, so the set-password button
-                            // starts disabled.
+                            // starts disabled and NewPasswordError starts empty.
                             Preferences.Set("CurrentPage", "D");
                             ConfirmPasswordVisible = true;
                             EntryNewPass = string.Empty;
